The PvP tests check a fight's soul and record unevenly. The first test compares the server's soul with the client's, but the others check one side or neither. Declining the 20-wins confirmation is never checked to leave the soul untouched, and neither is a start refused for lack of soul. The time-over result is checked on only three of its five columns. The win over another player never checks the soul paid or won. A client that charges soul it shouldn't, or disagrees with the server, could pass. Every fight's start and end should be checked the same full way on both sides.

The suite follows a character through the PvP lobby, a fight, and the result window. What each test says about soul and standing depends on which test it is. In MatchesABotFightsToTheResultAndRematches, after Fight the soul is checked twice: on the server with Locked(s, () => h.Account.Soul) and on the client with CharacterStorage.CharacSoul. After the result, score and soul are checked on the server, and soul, win and score on the client. After the rematch, only the server's soul is checked.

The other tests check much less. LosesToTheBotAndNeedsSoulForTheNextFight cancels the 20-wins confirmation and asserts only that no OtherPlayerController appeared. It never says the 2 soul are still there. After the loss it checks the server's score and soul, but nothing on the client and neither of the server's win and lose counts. Its last step presses PvpStart with 1 soul, waits for COMMONWARNING and checks that no SystemPopUp follows. It doesn't check that the soul is still 1.

TimeOverShowsTheFullTimeAndJudgesByHp reads result[0], result[1] and result[3], and the server's PvpScore. It never looks at result[2], the win column, although the comment claims that a draw counts as no win. FightsAnotherPlayerThroughTheServer reads result[2] and result[3] and the server's record, but not the soul the fight cost, the soul it paid, or the client's copy.

So a fault in soul accounting would slip through most of these tests. Examples: a cancelled confirmation that still takes the entry soul, a start refused for lack of soul that still subtracts it, a client mirror that drifts from the server after a timed-out or player-versus-player fight, or a time-over draw counted as a win in the win column. The first test shows the expected shape, the server and the client agreeing. I want every fight's start and end checked that way.

I'll add two small helpers next to Result, where the other helpers live. Soul(s, h, soul) asserts the server's h.Account.Soul and the client's CharacterStorage.CharacSoul against the same value. Standing(s, h, score, win, soul) asserts (PvpScore, PvpWin, Account.Soul) on the server and (CharacSoul, Current.win, Current.score) on the client. Both tuples come from the file's own assertions, so the types line up: int score, int win, long soul on the server, and long, int, int on the client. I considered copying the two-line pair into each test instead, but it would appear about ten times, and the point is that both sides are always checked together. A helper makes that the default.

PvpLose stays out of Standing on purpose. Against a bot, the loss is the player's death, and a lose count of 1 follows from it. After a time-over draw, the comment only promises "no win", and nothing in the test says whether the server counts a loss. Standing holds only what every test can state. The lose count is asserted on its own where the outcome is clear: 0 after the win over the bot, 1 after the loss to it. The existing (10, 1, 0) check after the win over Bob stays.

Here is what each test gains, with values that follow from its own numbers. The first test starts with 10 soul and pays 2, so Soul(s, h, 8) replaces the pair of lines it already had. It wins +5 for 13, so Standing(s, h, 10, 1, 13) covers the old server and client lines and adds the server's PvpWin. PvpLose is checked as 0. The rematch takes another 2, and Soul(s, h, 11) now checks the client as well as the server.

The loss test starts with 2 soul. Right after Btn_Cancel, Soul(s, h, 2) pins down that a declined confirmation spends nothing. After the confirmed start, Soul(s, h, 0). The loss pays +1, so Standing(s, h, 2, 0, 1) replaces the old (2, 1L) check and adds the server's win and the whole client side, and PvpLose is checked as 1. After the refused start with 1 soul, Soul(s, h, 1) shows that the COMMONWARNING path charges nothing. I'll amend the comment above the test to say both of these.

In the time-over test, the old assertion compared three columns. The new one compares the whole array, { "1", "39", "0", "+2", "+1" }. The "0" is the win column the comment talks about. The "+1" is the soul reward, the same as the loss test's result[4], just as "+2" already matches its score. The soul goes 10, then 8 after the fight's 2, then 9, so Soul(s, h, 8) follows Fight and Standing(s, h, 2, 0, 9) follows the result. I'll extend the comment with the fact that a fight without a win scores and pays as a loss does, since the test now pins that down.

In the test against Bob, the start isn't through Fight, because the opponent is a real client and the test waits on IsControlBan directly. Once the ban lifts, Soul(s, h, 8) applies the same entry charge. The soul is probably taken at matching for a player opponent just as for a bot, and this check will show whether it is. The result check widens from ("1", "+10") to ("1", "+10", "+5"), the same win reward the bot test shows. Standing(s, h, 10, 1, 13) follows the existing record check.

Nothing becomes looser. Every old assertion is either kept or replaced by a helper call that checks the same values and more. The helpers go through Locked for server state, as the file already does, so no new race with the server thread appears. The client values in Standing are read after Result has returned, which is the same point where the first test already read them. Relayed, which another test in the program calls for the raid boss, is not touched, so its signature and behaviour stay as they are. Arena, Fight and Result keep their meaning, and no server setting or message is changed.

@@ -44,6 +44,20 @@
         return Enumerable.Range(0, 5).Select(i => result.TransText.GetChild(i).GetComponent<UnityEngine.UI.Text>().text).ToArray();
     }
 
+    // The soul the character holds, as the server keeps it and as the client shows it: the two must agree.
+    static void Soul(GameSession s, Hero h, long soul)
+    {
+        Assert.Equal(soul, Locked(s, () => h.Account.Soul));
+        Assert.Equal(soul, CharacterStorage.CharacSoul);
+    }
+
+    // The standing once a fight has ended, on the server and on the client alike.
+    static void Standing(GameSession s, Hero h, int score, int win, long soul)
+    {
+        Assert.Equal((score, win, soul), Locked(s, () => (h.PvpScore, h.PvpWin, h.Account.Soul)));
+        Assert.Equal((soul, win, score), (CharacterStorage.CharacSoul, CharacterStorage.Current.win, CharacterStorage.Current.score));
+    }
+
     [Fact]
     public void MatchesABotFightsToTheResultAndRematches()
     {
@@ -52,23 +66,23 @@
         Assert.Contains("Level \"6\"", s.Screen);
         s.Run("click PvpStart");
         Fight(s);
-        Assert.Equal(8L, Locked(s, () => h.Account.Soul));   // the fight's 2 soul
-        Assert.Equal(8L, CharacterStorage.CharacSoul);
+        Soul(s, h, 8);   // the fight's 2 soul
 
         // The bot comes to the player, who holds the attack: the bot dies and the client reports its give-up.
         s.Run("down AttackBtn");
         string[] result = Result(s);
         Assert.Equal(("1", "+10", "+5"), (result[2], result[3], result[4]));
-        Assert.Equal((10, 13L), Locked(s, () => (h.PvpScore, h.Account.Soul)));
-        Assert.Equal((13L, 1, 10), (CharacterStorage.CharacSoul, CharacterStorage.Current.win, CharacterStorage.Current.score));
+        Standing(s, h, 10, 1, 13);
+        Assert.Equal(0, Locked(s, () => h.PvpLose));
 
         s.Run("click Btn_TryAgain");
         Fight(s);
-        Assert.Equal(11L, Locked(s, () => h.Account.Soul));
+        Soul(s, h, 11);
     }
 
     // The bot wins: the player's death is its give-up. One soul is left, so the rematch is off; a friend request
     // doesn't go to a bot; the PvP list leads back to the lobby, whose start asks for soul and, at 20 wins, confirms.
+    // Neither a declined confirmation nor a start refused for want of soul spends any.
     [Fact]
     public void LosesToTheBotAndNeedsSoulForTheNextFight()
     {
@@ -81,14 +95,17 @@
         s.Run("click SystemPopUp(Clone)/Btn_Cancel");
         s.Wait(1);
         Assert.Null(GameSession.Find<OtherPlayerController>());
+        Soul(s, h, 2);
         s.Run("click PvpStart");
         Assert.True(s.WaitUntil(() => GameSession.Find<SystemPopUp>() != null), s.Screen);
         s.Run("click SystemPopUp(Clone)/Btn_Ok");
         Fight(s);
+        Soul(s, h, 0);
 
         string[] result = Result(s);
         Assert.Equal(("0", "+2", "+1"), (result[2], result[3], result[4]));
-        Assert.Equal((2, 1L), Locked(s, () => (h.PvpScore, h.Account.Soul)));
+        Standing(s, h, 2, 0, 1);
+        Assert.Equal(1, Locked(s, () => h.PvpLose));
         Assert.False(GameSession.Find<PvpResultWindow>().tryAgain.interactable);
         s.Run("click Btn_FriendAdd");
         s.Wait(1);
@@ -101,6 +118,7 @@
         Assert.True(s.WaitUntil(() => Open(E_UI_Index.COMMONWARNING)), s.Screen);
         s.Wait(1);
         Assert.Null(GameSession.Find<SystemPopUp>());
+        Soul(s, h, 1);
     }
 
     // The lobby asks the server for the standing when it opens (PVP_INFO): after a new login it shows the server's
@@ -122,7 +140,8 @@
     }
 
     // Neither side falls before the server's PVP_TIMEOVER_SC (sooner here than the 99 seconds): the client judges
-    // against the bot by HP (a draw counts as no win) and the result shows the full 99 seconds.
+    // against the bot by HP (a draw counts as no win) and the result shows the full 99 seconds; a fight without a win
+    // scores and pays as a loss does.
     [Fact]
     public void TimeOverShowsTheFullTimeAndJudgesByHp()
     {
@@ -131,11 +150,12 @@
         Hero h = Arena(s, 10, E_Item_Kind.ARMOR);
         s.Run("click PvpStart");
         Fight(s);
+        Soul(s, h, 8);
         s.Wait(3);
         Assert.NotNull(GameSession.Find<OtherPlayerController>());
         string[] result = Result(s);
-        Assert.Equal(("1", "39", "+2"), (result[0], result[1], result[3]));
-        Assert.Equal(2, Locked(s, () => h.PvpScore));
+        Assert.Equal(new[] { "1", "39", "0", "+2", "+1" }, result);
+        Standing(s, h, 2, 0, 9);
     }
 
     // Another player (a second client on the server) waits first and is matched: the moves, actions and hits each
@@ -166,6 +186,7 @@
         Assert.True(s.WaitUntil(() => GameSession.Find<OtherPlayerController>() != null), s.Screen);
         bob.Send(new M { type = T.PVP_READY });
         Assert.True(s.WaitUntil(() => !CharacterMovement.Gamer.IsControlBan()), s.Screen);
+        Soul(s, h, 8);
         CharacterMovement other = GameObject.FindWithTag("PlayerOther").GetComponent<CharacterMovement>();
         Assert.False(other.IsBot());
         Assert.Equal((4f, -4f), (CharacterMovement.Gamer.MyTransform.position.x, other.MyTransform.position.x));   // Bob waited: left
@@ -186,8 +207,9 @@
 
         bob.Send(new M { type = T.PVP_GIVEUP, pvpGiveup = new M.PvpGiveup() });
         string[] result = Result(s);
-        Assert.Equal(("1", "+10"), (result[2], result[3]));
+        Assert.Equal(("1", "+10", "+5"), (result[2], result[3], result[4]));
         Assert.Equal((10, 1, 0), Locked(s, () => (h.PvpScore, h.PvpWin, h.PvpLose)));
+        Standing(s, h, 10, 1, 13);
         s.Run("click Btn_FriendAdd");
         Assert.True(s.WaitUntil(() => Locked(s, () => bob.Hero.Requests.Contains(h))), s.Screen);
     }
